The six party blocks of the cte400 result (remetente, destinatario, consignatario, recebedor, expedidor and tomador) can only be read as sixteen separately named properties each. Any code that has to do the same thing for every party, such as building an address section or checking a document number, must repeat itself six times and hope no suffix is mistyped. I want each party to be available as one object of a shared shape, plus all six in a fixed order. The flat properties, their names and anything that serializes or maps this record must stay exactly as they are.

The record holds the six parties of the document as flat properties. Each block repeats the same sixteen fields with the party name as a suffix: cnpjcpfcodigo, inscricaoestadual, razaosocial, nomefantasia, fone, email, endereco, numeroendereco, complemento, bairro, codigoibgecidade, cidade, cep, uf, paisbacen and pais. The summary above the remetente block says so, and it names the two exceptions: only destinatario has inscricaosuframadestinatario, and only tomador has indicadorIEtomador, which sits between emailtomador and enderecotomador.

The shape is the same for every party, but nothing in the type expresses that. A consumer that wants to print or validate all six parties has to name ninety-odd properties by hand. A slip such as reading paisbacenrecebedor where paisrecebedor was meant compiles without complaint, because both are strings. This is the weakness I want to address: the record states the structure only in a comment and never in code.

I considered turning the blocks into six real properties of a nested type and dropping the flat ones. That would break every caller, and it would probably break whatever fills this record. Results like this are usually mapped column by column onto settable properties with the same names. That approach is out. The flat properties stay exactly as they are.

A second option is read-only properties that return the grouped object. Those would appear in any JSON or XML output of the record, and that would change a format a client may depend on. Methods do not have that problem. Serializers and column mappers probably ignore them. So I add one method per party, retornarremetente, retornardestinatario, retornarconsignatario, retornarrecebedor, retornarexpedidor and retornartomador, and one retornarparticipantes that returns all six in a fixed order.

The shared shape is a nested public class, participante. It has the sixteen common fields without the suffix, plus papel, a string naming which party the object came from. It also has inscricaosuframa and indicadorIE for the two blocks that carry them. Nesting the class keeps it next to the record it describes. It also avoids adding a type to the namespace that might collide with a sibling. The property types match the flat ones exactly: codigoibgecidade and indicadorIE are int?, and everything else is a string. No value is converted, trimmed or defaulted.

To keep the six methods short and make them hard to get wrong, they all go through one private static helper, montarparticipante. It takes the papel and the sixteen common values in the same order as they appear in each block. Each method is then a single call that lists its own block's properties in file order. That makes a swapped argument easy to spot when reading. Destinatario and tomador set their extra field on the returned object afterwards, so the helper stays uniform. The nested class, the helper and retornarparticipantes sit right after the tomador block. Each party method sits directly under its own block, so the mapping reads beside the fields it copies.

The header says the record holds plain properties and derives nothing from other fields. That stays true. The methods copy values into a new object and compute nothing, so I don't need to reword that comment. The new members get their own short summaries instead. These state that values are copied unchanged and that the result is a snapshot.

The snapshot point matters as an edge case. Setting razaosocial on a returned participante does not write back to razaosocialremetente. Each call builds a fresh object, so two calls give two independent instances. That is the safest behaviour for a record that callers treat as returned data. A two-way view would make it unclear which side is authoritative.

Absent parties are the other edge case. A document without a consignatario still has all sixteen consignatario properties, simply null. retornarconsignatario then returns a participante whose papel is "consignatario" and whose other fields are all null. I keep it that way rather than returning null or filtering it out of retornarparticipantes. The array then always has six entries in the order remetente, destinatario, consignatario, recebedor, expedidor, tomador, and a caller can index it by position. Deciding what counts as "present" is left to the caller, because this record never makes that judgement anywhere else either. An empty string also stays an empty string, not null.

Here is an example. Suppose the record has cnpjcpfcodigoremetente "12345678000190", razaosocialremetente "Transportes Alfa", codigoibgecidaderemetente 4106902, cidaderemetente "Curitiba" and ufremetente "PR", with the remaining remetente fields null. Today the only way to get these is to read each property by name. After the change, retornarremetente() returns a participante with papel "remetente", cnpjcpfcodigo "12345678000190", razaosocial "Transportes Alfa", codigoibgecidade 4106902, cidade "Curitiba" and uf "PR". Every other field is null, including inscricaosuframa and indicadorIE.

A second example is the tomador. Take indicadorIEtomador 9 and inscricaoestadualtomador null. retornartomador() gives indicadorIE 9 and inscricaoestadual null, with papel "tomador". In retornarparticipantes() the same object shape appears as the sixth element, and element one is the remetente from the first example. For a destinatario with inscricaosuframadestinatario "123456789", only the second element carries inscricaosuframa "123456789". The other five leave it null, because their blocks have no such field.

Nothing else in the type changes. The issuer block keeps its own layout: it has no nomefantasia, e-mail or paisbacen and adds inscricaoestadualemitenteST. It is not pressed into participante, because three of the common fields would have no source and the comment describes it as a different shape. The freight, tax, cargo and contingency fields are unrelated to this change.

Compatibility holds for existing code. Every existing property keeps its name, type and accessor, and the record keeps a parameterless constructor, so object initializers and mappers work as before. The new names do not clash with existing members. There is tomadorfrete and tomadorservico, but no member named tomador or remetente, and the methods use the retornar prefix in any case.

A test should fill every field of all six blocks with distinct values and check each returned participante field for field. It should give particular attention to the pairs that are easy to swap: paisbacen against pais, endereco against numeroendereco, and inscricaoestadual against cnpjcpfcodigo. It should also check that inscricaosuframa is set only for destinatario and indicadorIE only for tomador, and that retornarparticipantes returns six elements with papel values in the fixed order. Further checks: a default instance yields six participantes with null fields apart from papel, changing a returned object leaves the record untouched, and serializing the record produces the same members as before.

@@ -155,6 +155,15 @@
         public string ufremetente { get; set; }
         public string paisbacenremetente { get; set; }
         public string paisremetente { get; set; }
+        /// <summary>The remetente block above as one participante; values are copied unchanged.</summary>
+        public participante retornarremetente()
+        {
+            return montarparticipante("remetente", cnpjcpfcodigoremetente, inscricaoestadualremetente,
+                razaosocialremetente, nomefantasiaremetente, foneremetente, emailremetente,
+                enderecoremetente, numeroenderecoremetente, complementoremetente, bairroremetente,
+                codigoibgecidaderemetente, cidaderemetente, cepremetente, ufremetente,
+                paisbacenremetente, paisremetente);
+        }
         public string cnpjcpfcodigodestinatario { get; set; }
         public string inscricaoestadualdestinatario { get; set; }
         public string razaosocialdestinatario { get; set; }
@@ -172,6 +181,17 @@
         public string paisbacendestinatario { get; set; }
         public string paisdestinatario { get; set; }
         public string inscricaosuframadestinatario { get; set; }
+        /// <summary>The destinatario block above as one participante, including inscricaosuframa.</summary>
+        public participante retornardestinatario()
+        {
+            participante destinatario = montarparticipante("destinatario", cnpjcpfcodigodestinatario, inscricaoestadualdestinatario,
+                razaosocialdestinatario, nomefantasiadestinatario, fonedestinatario, emaildestinatario,
+                enderecodestinatario, numeroenderecodestinatario, complementodestinatario, bairrodestinatario,
+                codigoibgecidadedestinatario, cidadedestinatario, cepdestinatario, ufdestinatario,
+                paisbacendestinatario, paisdestinatario);
+            destinatario.inscricaosuframa = inscricaosuframadestinatario;
+            return destinatario;
+        }
         public string cnpjcpfcodigoconsignatario { get; set; }
         public string inscricaoestadualconsignatario { get; set; }
         public string razaosocialconsignatario { get; set; }
@@ -188,6 +208,15 @@
         public string ufconsignatario { get; set; }
         public string paisbacenconsignatario { get; set; }
         public string paisconsignatario { get; set; }
+        /// <summary>The consignatario block above as one participante; values are copied unchanged.</summary>
+        public participante retornarconsignatario()
+        {
+            return montarparticipante("consignatario", cnpjcpfcodigoconsignatario, inscricaoestadualconsignatario,
+                razaosocialconsignatario, nomefantasiaconsignatario, foneconsignatario, emailconsignatario,
+                enderecoconsignatario, numeroenderecoconsignatario, complementoconsignatario, bairroconsignatario,
+                codigoibgecidadeconsignatario, cidadeconsignatario, cepconsignatario, ufconsignatario,
+                paisbacenconsignatario, paisconsignatario);
+        }
         public string cnpjcpfcodigorecebedor { get; set; }
         public string inscricaoestadualrecebedor { get; set; }
         public string razaosocialrecebedor { get; set; }
@@ -204,6 +233,15 @@
         public string ufrecebedor { get; set; }
         public string paisbacenrecebedor { get; set; }
         public string paisrecebedor { get; set; }
+        /// <summary>The recebedor block above as one participante; values are copied unchanged.</summary>
+        public participante retornarrecebedor()
+        {
+            return montarparticipante("recebedor", cnpjcpfcodigorecebedor, inscricaoestadualrecebedor,
+                razaosocialrecebedor, nomefantasiarecebedor, fonerecebedor, emailrecebedor,
+                enderecorecebedor, numeroenderecorecebedor, complementorecebedor, bairrorecebedor,
+                codigoibgecidaderecebedor, cidaderecebedor, ceprecebedor, ufrecebedor,
+                paisbacenrecebedor, paisrecebedor);
+        }
         public string cnpjcpfcodigoexpedidor { get; set; }
         public string inscricaoestadualexpedidor { get; set; }
         public string razaosocialexpedidor { get; set; }
@@ -220,6 +258,15 @@
         public string ufexpedidor { get; set; }
         public string paisbacenexpedidor { get; set; }
         public string paisexpedidor { get; set; }
+        /// <summary>The expedidor block above as one participante; values are copied unchanged.</summary>
+        public participante retornarexpedidor()
+        {
+            return montarparticipante("expedidor", cnpjcpfcodigoexpedidor, inscricaoestadualexpedidor,
+                razaosocialexpedidor, nomefantasiaexpedidor, foneexpedidor, emailexpedidor,
+                enderecoexpedidor, numeroenderecoexpedidor, complementoexpedidor, bairroexpedidor,
+                codigoibgecidadeexpedidor, cidadeexpedidor, cepexpedidor, ufexpedidor,
+                paisbacenexpedidor, paisexpedidor);
+        }
         public string cnpjcpfcodigotomador { get; set; }
         public string inscricaoestadualtomador { get; set; }
         public string razaosocialtomador { get; set; }
@@ -237,6 +284,89 @@
         public string uftomador { get; set; }
         public string paisbacentomador { get; set; }
         public string paistomador { get; set; }
+        /// <summary>The tomador block above as one participante, including indicadorIE.</summary>
+        public participante retornartomador()
+        {
+            participante tomador = montarparticipante("tomador", cnpjcpfcodigotomador, inscricaoestadualtomador,
+                razaosocialtomador, nomefantasiatomador, fonetomador, emailtomador,
+                enderecotomador, numeroenderecotomador, complementotomador, bairrotomador,
+                codigoibgecidadetomador, cidadetomador, ceptomador, uftomador,
+                paisbacentomador, paistomador);
+            tomador.indicadorIE = indicadorIEtomador;
+            return tomador;
+        }
+
+        /// <summary>
+        /// All six parties in a fixed order: remetente, destinatario, consignatario, recebedor,
+        /// expedidor, tomador. A party with no data still appears, with papel set and other fields null.
+        /// </summary>
+        public participante[] retornarparticipantes()
+        {
+            return new participante[]
+            {
+                retornarremetente(),
+                retornardestinatario(),
+                retornarconsignatario(),
+                retornarrecebedor(),
+                retornarexpedidor(),
+                retornartomador()
+            };
+        }
+
+        private static participante montarparticipante(string papel, string cnpjcpfcodigo, string inscricaoestadual,
+            string razaosocial, string nomefantasia, string fone, string email,
+            string endereco, string numeroendereco, string complemento, string bairro,
+            int? codigoibgecidade, string cidade, string cep, string uf,
+            string paisbacen, string pais)
+        {
+            return new participante
+            {
+                papel = papel,
+                cnpjcpfcodigo = cnpjcpfcodigo,
+                inscricaoestadual = inscricaoestadual,
+                razaosocial = razaosocial,
+                nomefantasia = nomefantasia,
+                fone = fone,
+                email = email,
+                endereco = endereco,
+                numeroendereco = numeroendereco,
+                complemento = complemento,
+                bairro = bairro,
+                codigoibgecidade = codigoibgecidade,
+                cidade = cidade,
+                cep = cep,
+                uf = uf,
+                paisbacen = paisbacen,
+                pais = pais
+            };
+        }
+
+        /// <summary>
+        /// One party block without its suffix. It is a copy: changing it does not change the
+        /// record. inscricaosuframa is only set for destinatario and indicadorIE only for tomador.
+        /// </summary>
+        public class participante
+        {
+            public string papel { get; set; }
+            public string cnpjcpfcodigo { get; set; }
+            public string inscricaoestadual { get; set; }
+            public string razaosocial { get; set; }
+            public string nomefantasia { get; set; }
+            public string fone { get; set; }
+            public string email { get; set; }
+            public string endereco { get; set; }
+            public string numeroendereco { get; set; }
+            public string complemento { get; set; }
+            public string bairro { get; set; }
+            public int? codigoibgecidade { get; set; }
+            public string cidade { get; set; }
+            public string cep { get; set; }
+            public string uf { get; set; }
+            public string paisbacen { get; set; }
+            public string pais { get; set; }
+            public string inscricaosuframa { get; set; }
+            public int? indicadorIE { get; set; }
+        }
         /// <summary>
         /// Four freight formula slots, a to d: each nomevalorfreteformula string labels the
         /// decimal? valorfreteformula with the same letter, so nomevalorfreteformulab names
